The public configuration models keep absent JSON keys as null so that a missing key can be told apart from an explicit value. Nothing in the models uses that distinction. When the service has more than one configuration source, such as shipped defaults and a local override, every consumer has to merge them by hand, value by value. An easy shortcut is to take a whole section from one source, which drops values the other source sets. We need a supported way to layer public configurations. Any value a higher-priority source sets should win, including an explicit false or zero. Any value it leaves unset should come from the next source down.

Today `PublicConfig` and its three section types, `PublicLoggerConfig`, `PublicConsistencyConfig` and `PublicApplicationConfig`, are plain immutable holders. Each constructor copies its nullable arguments into get-only properties, and the comments say so directly: nulls are stored as given, no defaults are resolved, and every consumer must handle a missing section. The logger comment explains why the flags are `bool?` rather than `bool`. A nullable flag keeps an absent key apart from an explicit false. That design is only worth something if some code reads the difference, and inside these models nothing does.

The gap shows up once there is more than one source of configuration. Say there is a base file with defaults and an override file that sets a few keys. Each deserializes into its own `PublicConfig`. To get the effective settings, a consumer has to walk every section and every property and pick the non-null one. That is tedious, and it is easy to get subtly wrong. The tempting shortcut is section-level coalescing: take `override.Logger ?? base.Logger`. That returns the override's logger section whole. Every logger key the override leaves out then comes back null, even though the base file sets it.

Here is a concrete case. The override logger has `FileLogLevel` "Debug" and `EnableRemoteLogging` false. The base logger has `FileLogLevel` "Info", `SentryLogLevel` "Error" and `EnableRemoteLogging` true. Section-level coalescing gives "Debug", a null Sentry level, a null DataDog level, false, and null. The Sentry level from the base is lost. What I want is "Debug", "Error", null, false, null. The override's explicit false must beat the base's true, and the Sentry level must fall through from the base.

So the models themselves should know how to layer. I am adding a `WithFallback` method to each of the four public types. The receiver is the higher-priority layer and the argument is the lower-priority one. Each property becomes `this ?? fallback`, so a value the receiver sets always wins. Because the flags and the integers are nullable, `??` only falls through when the key was absent or null. An explicit false or an explicit 0 from the higher layer is kept. The sections are immutable, so when the fallback is null the method can return the receiver unchanged. No copy is needed.

At the top level, `PublicConfig.WithFallback` combines the three sections with the same pattern. If this layer has a section, that section merges with the fallback's section. If this layer has none, the fallback's section is used as is. Written as `Logger?.WithFallback(fallback.Logger) ?? fallback.Logger`, this covers all four cases. Both sections present gives a property-level merge. Only one present gives that one. Neither present gives null, so the top-level result can still have a missing section, exactly as today. I want that: layering should not invent defaults. The constructor comment says this class resolves no defaults, and that stays true.

I considered putting the merge in a separate static helper class, or having the section methods take both layers as arguments. Instance methods on the models read more naturally: `overrideConfig.WithFallback(baseConfig)`. They also keep the merge rules next to the properties they merge, so anyone who adds a property later sees the method they must update. Being static would only help with a null receiver, and that case is exactly what the `?.` and `??` at the top level already handle.

Many sources are the realistic case: shipped defaults, a machine-wide file, a per-user file. So I am also adding `PublicConfig.Combine(params PublicConfig?[] layers)`, with the layers ordered from highest to lowest priority. It starts from an empty `PublicConfig` and folds each layer in as a fallback. An empty config with a fallback yields the fallback's sections. Each later layer then fills only what is still null, so the earliest layer that sets a value wins. Null entries are skipped, which lets a caller pass the result of a load that found no file without checking it first. With no layers, or a null array, the result is an empty `PublicConfig` whose sections are all null. That matches what a caller would get today from deserializing an empty JSON object.

One choice needs care: only null falls through. An empty string for a log level or a locale is a value, so it wins over the fallback. That is consistent with how the constructors treat strings, which they store without validation. If the override file says `"fileLogLevel": ""`, the result is "", not the base level. The same goes for numbers. An override `IntervalInSec` of 0 or -5 wins over a base of 300, because the consistency constructor has no range check and layering should not quietly add one. Validation belongs wherever the values are finally interpreted, not in the merge.

`ThinClientConfig` is deliberately left out. Its constructor applies `?? true` and `?? string.Empty`, so after construction it cannot tell an absent key from an explicit true or an explicit empty string. Its existing comment already says callers cannot tell whether the token key was present. A `WithFallback` there could not make correct decisions. I am updating its comment so the contrast with the public models also says that it cannot be layered this way. Otherwise someone will probably try to add the same method there later.

The merge methods return new instances built through the existing constructors, so they introduce no new storage format. The JSON shape, the constructor parameter names Newtonsoft.Json binds to, and the get-only properties are all unchanged. Existing deserialization and existing reads of the properties behave exactly as before. Nothing that constructs these types today has to change. The new methods are purely additive. I am also extending the `PublicConfig` summary and the constructor comment so they mention layering. The comment's claim that consumers must handle missing sections stays accurate even for a combined result.

A second example, for the consistency section. The override has `InitialDelayInSec` 10 and no interval. The base has `InitialDelayInSec` 60 and `IntervalInSec` 300. The layered section has 10 and 300. If the override has no consistency section at all, the result is the base's section object itself, 60 and 300. If neither layer has one, `Consistency` stays null and consumers apply their own defaults as they do now. For the application section, an override locale of "deu" over a base locale of "eng" gives "deu". If the override sets no application section, the base's locale carries through.

Tests should pin down that an explicit false in the higher layer beats a true below it, and that a null in the higher layer falls through. They should check that an empty string and a zero count as set values, and that a section present in only one layer comes through intact. When neither layer has a section, the result should be null rather than an invented one. For `Combine`, tests should cover priority across three layers where each value is set by a different layer, and null entries in the middle. An empty or null argument list should yield a config with all sections null. A `WithFallback(null)` call should return an equivalent object, and because everything is immutable the same instance is fine.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Represents the public configuration model deserialized from the JSON.
     /// This class is primarily used by the service to load and provide configuration values.
+    /// Several instances can be layered so that values missing from one source are taken from another.
     /// </summary>
     public class PublicConfig
     {
@@ -33,13 +34,55 @@
                            PublicApplicationConfig? application = null)
         {
             // Values are stored as given, nulls included, and this class resolves no defaults, so
-            // every consumer must handle a missing section. Because the properties are get-only,
-            // Newtonsoft.Json fills them through this constructor by matching parameter names to
-            // JSON keys case-insensitively. Renaming a parameter leaves that value null.
+            // every consumer must handle a missing section, also after layering. Because the
+            // properties are get-only, Newtonsoft.Json fills them through this constructor by
+            // matching parameter names to JSON keys case-insensitively. Renaming a parameter
+            // leaves that value null.
             Logger = logger;
             Consistency = consistency;
             Application = application;
         }
+
+        /// <summary>
+        /// Layers this configuration over a lower-priority one. Every value set here wins,
+        /// including an explicit false or zero; every value missing here is taken from the fallback.
+        /// A section missing from both stays null.
+        /// </summary>
+        /// <param name="fallback">The lower-priority configuration, or null to keep this one as is.</param>
+        /// <returns>The layered configuration.</returns>
+        public PublicConfig WithFallback(PublicConfig? fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            return new PublicConfig(Logger?.WithFallback(fallback.Logger) ?? fallback.Logger,
+                                    Consistency?.WithFallback(fallback.Consistency) ?? fallback.Consistency,
+                                    Application?.WithFallback(fallback.Application) ?? fallback.Application);
+        }
+
+        /// <summary>
+        /// Layers several configurations into one, where an earlier layer wins over a later one
+        /// for every value it sets. Null layers are skipped.
+        /// </summary>
+        /// <param name="layers">The configurations, ordered from highest to lowest priority.</param>
+        /// <returns>The layered configuration, or a configuration with all sections null when no layer is given.</returns>
+        public static PublicConfig Combine(params PublicConfig?[] layers)
+        {
+            var result = new PublicConfig();
+            if (layers == null)
+            {
+                return result;
+            }
+
+            foreach (var layer in layers)
+            {
+                result = result.WithFallback(layer);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -61,6 +104,22 @@
             // The locale is not checked here, and any string, including one that is not a
             // three-letter code, is stored unchanged.
             Locale = locale;
+        }
+
+        /// <summary>
+        /// Layers this application configuration over a lower-priority one.
+        /// A locale set here, even an empty one, wins; a missing locale is taken from the fallback.
+        /// </summary>
+        /// <param name="fallback">The lower-priority application configuration, or null to keep this one as is.</param>
+        /// <returns>The layered application configuration.</returns>
+        public PublicApplicationConfig WithFallback(PublicApplicationConfig? fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            return new PublicApplicationConfig(Locale ?? fallback.Locale);
         }
     }
 
@@ -118,6 +177,27 @@
             EnableRemoteLogging = enableRemoteLogging;
             EnablePerformanceLogging = enablePerformanceLogging;
         }
+
+        /// <summary>
+        /// Layers this logger configuration over a lower-priority one.
+        /// Every value set here wins, including an explicit false or an empty level;
+        /// every missing value is taken from the fallback.
+        /// </summary>
+        /// <param name="fallback">The lower-priority logger configuration, or null to keep this one as is.</param>
+        /// <returns>The layered logger configuration.</returns>
+        public PublicLoggerConfig WithFallback(PublicLoggerConfig? fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            return new PublicLoggerConfig(FileLogLevel ?? fallback.FileLogLevel,
+                                          SentryLogLevel ?? fallback.SentryLogLevel,
+                                          DataDogLogLevel ?? fallback.DataDogLogLevel,
+                                          EnableRemoteLogging ?? fallback.EnableRemoteLogging,
+                                          EnablePerformanceLogging ?? fallback.EnablePerformanceLogging);
+        }
     }
 
     /// <summary>
@@ -146,6 +226,24 @@
             // There is no range check, so zero or negative seconds pass through unchanged.
             InitialDelayInSec = initialDelayInSec;
             IntervalInSec = intervalInSec;
+        }
+
+        /// <summary>
+        /// Layers this consistency configuration over a lower-priority one.
+        /// Every value set here wins, including zero or a negative number;
+        /// every missing value is taken from the fallback.
+        /// </summary>
+        /// <param name="fallback">The lower-priority consistency configuration, or null to keep this one as is.</param>
+        /// <returns>The layered consistency configuration.</returns>
+        public PublicConsistencyConfig WithFallback(PublicConsistencyConfig? fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            return new PublicConsistencyConfig(InitialDelayInSec ?? fallback.InitialDelayInSec,
+                                               IntervalInSec ?? fallback.IntervalInSec);
         }
     }
 
@@ -182,7 +280,8 @@
                                string? downloadFolder = null)
         {
             // Unlike the Public models, this class applies its defaults itself, so its properties
-            // are never null. Only a missing or null value becomes true, and an explicit false
+            // are never null and it cannot be layered over another instance the way the Public
+            // models can. Only a missing or null value becomes true, and an explicit false
             // from the JSON is kept.
             IsInstallAllowed = isInstallAllowed ?? true;
             // A missing token and an explicit empty string end up identical, so callers cannot
